On the smart and ultimate exam cards, the second row is meant to show either the progress (bar plus the value beside it) or the start button, depending on the availability flag. Today only the bar swaps with the button. The percentage on the smart card and the score message on the ultimate card stay visible when the exam becomes available. They then sit in the same cell as the right-hand part of the start button. The two cards also each wire this swap by hand and can drift apart. When the button shows, the whole progress side should hide on both cards, and both should behave the same way.

Both status cards are built on a grid with three columns: an Auto column for the image, a Star column for the text and an Auto trailing column. Row 1 is the area that is supposed to swap. In the smart card, progressStack goes at row 1, column 1 and binds IsVisible through CreateInverseBinding on IsSmartExamAvailable. buttonStack goes at row 1, column 1 with a column span of 2 and binds IsVisible directly to the same flag. The ultimate card does the same with IsUltimateExamAvailable.

The trailing value is left out of this. percentageStack is placed at row 1, column 2 through Grid.SetRow and Grid.SetColumn, and between its creation and grid.Children.Add it gets no IsVisible binding. scoreStack in the ultimate card is in the same position and gets the same treatment. Both therefore stay visible whatever the flag says. Because buttonStack spans columns 1 and 2, the value lands in the same cell as the right part of the button whenever the exam is available.

Take a smart view model with IsSmartExamAvailable false and SmartExamAvailabilityPercentage 40. Today the in-progress label, a bar filled to 40% and "40%" show, and the button is hidden. That case is fine and has to stay as it is. Now take IsSmartExamAvailable true and a percentage of 100. The bar and the in-progress label hide and the button shows across both columns, but the "100%" labels are still visible in column 2 of row 1, overlapping the button. The ultimate card shows the same overlap: with IsUltimateExamAvailable true, UltimateExamAvailabilityScoreMessage still renders in the trailing column under the "Je suis prêt !" button. After the change, the true case on both cards shows only the button in row 1, and the false case looks exactly as it does now.

The root cause is that one piece of state is spread across about four places in each card: the status label in row 0, the progress stack, the trailing value and the button stack. Each is bound and positioned by hand. The trailing value was simply forgotten in both cards, and because both cards copy the same wiring, it was forgotten twice. Adding one more inverse binding to each value stack would fix the symptom but keep the duplication that caused it. So I want one place that takes a card's grid, the availability path and the four flag-dependent views. That place binds and positions them all consistently.

I am calling that helper AddAvailabilityRow. It takes the grid, the availability path, the status label, the progress view, the value view and the start button. It binds the status label, the progress view and the value view to the inverse of the flag, each with a fresh binding from CreateInverseBinding. It puts the progress view at row 1, column 1 and the value view at row 1, column 2. It then builds the button stack at row 1, column 1 with a span of 2, bound directly to the flag. The status label is not added to the grid here, because each card has already added it to its text stack in row 0. The helper only binds its visibility, so that every flag-dependent element is handled in one spot.

I considered a larger helper that also builds the bloc, the border, the image and the text stack. The two cards differ in many small ways, though. The smart progress stack has top padding of 10 and the ultimate one has none. The percentage stack is horizontal with padding (0, 10, 0, 10), while the score stack is vertical with (0, 0, 0, 10). The smart label has static text and colour, while the ultimate label binds both. The ultimate bloc also binds its own visibility. A builder for all of that needs a long parameter list that says less than the code it replaces. Each card therefore keeps building its own views, and only the swap logic and the positions in row 1 move into the shared helper.

The progress bars are a smaller case of the same duplication. Both cards set TrackHeight 20, CornerRadius 20 and VerticalOptions FillAndExpand by hand, and only the value, maximum and colours differ. A small CreateProgressBar that returns a bar with those three settings keeps the row's shape defined in one place. The callers keep their own bindings: the smart bar's Progress against the default maximum, and the ultimate bar's Maximum with its "10" fallback, its Progress, ProgressColor and TrackColor.

The order of children in the grid must stay the same. Today the grid gets the image, then the text stack, then progress, then the trailing value, then the button stack. In each card the image and text stack are still added before the helper is called, and the helper adds progress, value and button in that order. Z-order and layout therefore match what they are now, except for the value's new visibility.

I also have to check the fallback behaviour. CreateInverseBinding sets FallbackValue to "true", so an unresolvable path leaves the status label, bar and value visible. That is what the bar and label already do. The direct binding on the button stack has no fallback, as now. So before a binding context arrives, row 1 behaves exactly as it does today, apart from the value, which now follows the bar.

Several comments have to change. The smart card summary says that the in-progress label and the progress bar show while the flag is false. It should also name the percentage and say that it hides with the bar. The comment on progressStack about sharing row 1 with buttonStack moves into the helper, in a general form. The smart and ultimate comments on the button stack go, because the helper now states the counterpart relationship. The ultimate comment about the score message should say it goes in the trailing column and hides with the bar. The CreateStatusGrid summary should point to the helper for what row 1 holds.

Nothing outside these card builders changes. InitializeComponent still calls the three Create*ExamBloc methods in the same order. The page constructor calls InitializeComponent and nothing else from here, so no caller sees a signature change. Every binding path stays spelled exactly as before, because the helper receives the same "IsSmartExamAvailable" and "IsUltimateExamAvailable" strings. The button captions and command paths are passed through unchanged.

A test should build the page with the app resources loaded and set a binding context that exposes IsSmartExamAvailable and SmartExamAvailabilityPercentage. With the flag false, the bar stack and the percentage stack should be visible and the button stack hidden. With the flag true, both should be hidden and the button visible. The same pair of checks applies to the ultimate card with IsUltimateExamAvailable, plus a check that the whole card still follows IsUltimateExamVisible. A layout check should also confirm that row 1 still puts the value in column 2 and the button across columns 1 and 2.

One last detail: the inverse bindings are created per element rather than shared. Sharing a single Binding object between several targets is not something I want to rely on, and CreateInverseBinding already returns a new instance on every call.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// The border colour and row 1 of the smart card follow the view model. While
-        /// IsSmartExamAvailable is false, the in-progress label and the progress bar show. While it
-        /// is true, the start button shows instead. Both sides bind the same flag, one through the
-        /// inverse converter, so they switch together when the view model raises a change.
+        /// IsSmartExamAvailable is false, the in-progress label, the progress bar and the percentage
+        /// show. While it is true, the start button shows instead and the whole progress row hides,
+        /// percentage included. Both sides bind the same flag, one through the inverse converter, so
+        /// they switch together when the view model raises a change.
         /// </summary>
         private static PancakeView CreateSmartExamBloc()
         {
@@ -136,7 +137,6 @@
             textStack.Children.Add(CreateExamTitle("page_exams_title_smartexam"));
             textStack.Children.Add(new Label { Text = Translate("page_exams_label_smartexam") });
             var inProgressLabel = new Label { TextColor = HighlightColor };
-            inProgressLabel.SetBinding(IsVisibleProperty, CreateInverseBinding("IsSmartExamAvailable"));
             inProgressLabel.Text = Translate("page_exams_label_smartexam_inprogress");
             textStack.Children.Add(inProgressLabel);
             grid.Children.Add(textStack);
@@ -146,22 +146,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 10, 0, 0)
             };
-            progressStack.SetBinding(IsVisibleProperty, CreateInverseBinding("IsSmartExamAvailable"));
-            // This shares row 1, column 1 with buttonStack. Their opposite bindings on
-            // IsSmartExamAvailable let only one of them show once the flag resolves.
-            Grid.SetRow(progressStack, 1);
-            Grid.SetColumn(progressStack, 1);
-            var progressBar = new SfLinearProgressBar();
+            var progressBar = CreateProgressBar();
             // Progress binds straight to the percentage against the bar's default maximum, so a
             // value of 40 fills the bar to 40%.
             progressBar.SetBinding(SfLinearProgressBar.ProgressProperty, "SmartExamAvailabilityPercentage");
-            progressBar.TrackHeight = 20;
-            progressBar.CornerRadius = 20;
             progressBar.ProgressColor = HighlightColor;
             progressBar.TrackColor = HighlightTrackColor;
-            progressBar.VerticalOptions = LayoutOptions.FillAndExpand;
             progressStack.Children.Add(progressBar);
-            grid.Children.Add(progressStack);
 
             // The number and the "%" sign are separate labels in a horizontal stack with zero
             // spacing, so a value of 40 reads as "40%".
@@ -173,23 +164,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            Grid.SetRow(percentageStack, 1);
-            Grid.SetColumn(percentageStack, 2);
             var percentageLabel = new Label { TextColor = HighlightColor };
             percentageLabel.SetBinding(Label.TextProperty, "SmartExamAvailabilityPercentage");
             percentageStack.Children.Add(percentageLabel);
             percentageStack.Children.Add(new Label { Text = "%", TextColor = HighlightColor });
-            grid.Children.Add(percentageStack);
-
-            var buttonStack = new StackLayout();
-            Grid.SetRow(buttonStack, 1);
-            Grid.SetColumn(buttonStack, 1);
-            Grid.SetColumnSpan(buttonStack, 2);
-            // This is the direct counterpart of the inverse bindings above: the start button shows
-            // only while IsSmartExamAvailable is true.
-            buttonStack.SetBinding(IsVisibleProperty, "IsSmartExamAvailable");
-            buttonStack.Children.Add(CreateActionButton("M'améliorer", "StartSmartExamCommand"));
-            grid.Children.Add(buttonStack);
+
+            AddAvailabilityRow(grid, "IsSmartExamAvailable", inProgressLabel, progressStack, percentageStack,
+                CreateActionButton("M'améliorer", "StartSmartExamCommand"));
 
             bloc.Content = WrapInBlocStack(grid);
             return bloc;
@@ -223,28 +204,20 @@
             textStack.Children.Add(CreateExamTitle("page_exams_title_ultimatetest"));
             textStack.Children.Add(new Label { Text = Translate("page_exams_label_testultimate") });
             var availabilityLabel = new Label();
-            availabilityLabel.SetBinding(IsVisibleProperty, CreateInverseBinding("IsUltimateExamAvailable"));
             availabilityLabel.SetBinding(Label.TextColorProperty, "UltimateExamProgressColor");
             availabilityLabel.SetBinding(Label.TextProperty, "UltimateExamAvailabilityMessage");
             textStack.Children.Add(availabilityLabel);
             grid.Children.Add(textStack);
 
             var progressStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-            progressStack.SetBinding(IsVisibleProperty, CreateInverseBinding("IsUltimateExamAvailable"));
-            Grid.SetRow(progressStack, 1);
-            Grid.SetColumn(progressStack, 1);
-            var progressBar = new SfLinearProgressBar();
+            var progressBar = CreateProgressBar();
             // When UltimateExamAvailabilityMax cannot be resolved, the maximum falls back to 10,
             // so a score of 7 fills the bar to 70%.
             progressBar.SetBinding(SfLinearProgressBar.MaximumProperty, new Binding("UltimateExamAvailabilityMax") { FallbackValue = "10" });
             progressBar.SetBinding(SfLinearProgressBar.ProgressProperty, "UltimateExamAvailabilityScore");
-            progressBar.TrackHeight = 20;
-            progressBar.CornerRadius = 20;
             progressBar.SetBinding(SfLinearProgressBar.ProgressColorProperty, "UltimateExamProgressColor");
             progressBar.SetBinding(SfLinearProgressBar.TrackColorProperty, "UltimateExamTrackColor");
-            progressBar.VerticalOptions = LayoutOptions.FillAndExpand;
             progressStack.Children.Add(progressBar);
-            grid.Children.Add(progressStack);
 
             var scoreStack = new StackLayout
             {
@@ -253,25 +226,15 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 0
             };
-            // The score message sits where the smart card shows its percentage and takes the same
-            // progress colour as the bar.
-            Grid.SetRow(scoreStack, 1);
-            Grid.SetColumn(scoreStack, 2);
+            // The score message goes in the trailing column where the smart card shows its
+            // percentage, takes the same progress colour as the bar and hides with it.
             var scoreLabel = new Label();
             scoreLabel.SetBinding(Label.TextProperty, "UltimateExamAvailabilityScoreMessage");
             scoreLabel.SetBinding(Label.TextColorProperty, "UltimateExamProgressColor");
             scoreStack.Children.Add(scoreLabel);
-            grid.Children.Add(scoreStack);
-
-            var buttonStack = new StackLayout();
-            Grid.SetRow(buttonStack, 1);
-            Grid.SetColumn(buttonStack, 1);
-            Grid.SetColumnSpan(buttonStack, 2);
-            // Like the smart card, this shows only while the availability flag is true, opposite
-            // the progress row that shares its cell.
-            buttonStack.SetBinding(IsVisibleProperty, "IsUltimateExamAvailable");
-            buttonStack.Children.Add(CreateActionButton("Je suis prêt !", "StartUltimateExamCommand"));
-            grid.Children.Add(buttonStack);
+
+            AddAvailabilityRow(grid, "IsUltimateExamAvailable", availabilityLabel, progressStack, scoreStack,
+                CreateActionButton("Je suis prêt !", "StartUltimateExamCommand"));
 
             bloc.Content = WrapInBlocStack(grid);
             return bloc;
@@ -330,8 +293,58 @@
         }
 
         /// <summary>
+        /// Ties everything on a status card that depends on the availability flag to that one flag.
+        /// While the flag at availabilityPath is false, the status label in row 0, the progress
+        /// view in row 1's Star column and the value view in the trailing column show. While it is
+        /// true, they all hide and the start button shows across both columns of row 1. Binding
+        /// the value view together with the progress view keeps it from sitting over the button.
+        /// The status label must already be in the card's text stack; only its visibility is set
+        /// here.
+        /// </summary>
+        private static void AddAvailabilityRow(Grid grid, string availabilityPath, Label statusLabel,
+            View progressView, View valueView, Button startButton)
+        {
+            statusLabel.SetBinding(IsVisibleProperty, CreateInverseBinding(availabilityPath));
+
+            progressView.SetBinding(IsVisibleProperty, CreateInverseBinding(availabilityPath));
+            Grid.SetRow(progressView, 1);
+            Grid.SetColumn(progressView, 1);
+            grid.Children.Add(progressView);
+
+            valueView.SetBinding(IsVisibleProperty, CreateInverseBinding(availabilityPath));
+            Grid.SetRow(valueView, 1);
+            Grid.SetColumn(valueView, 2);
+            grid.Children.Add(valueView);
+
+            var buttonStack = new StackLayout();
+            Grid.SetRow(buttonStack, 1);
+            Grid.SetColumn(buttonStack, 1);
+            Grid.SetColumnSpan(buttonStack, 2);
+            // This is the direct counterpart of the inverse bindings above, so once the flag
+            // resolves only one side of row 1 shows.
+            buttonStack.SetBinding(IsVisibleProperty, availabilityPath);
+            buttonStack.Children.Add(startButton);
+            grid.Children.Add(buttonStack);
+        }
+
+        /// <summary>
+        /// A rounded progress bar with the track height and layout both status cards use. Callers
+        /// set the value, maximum and colours.
+        /// </summary>
+        private static SfLinearProgressBar CreateProgressBar()
+        {
+            return new SfLinearProgressBar
+            {
+                TrackHeight = 20,
+                CornerRadius = 20,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
         /// Three columns (Auto image, Star text, Auto trailing value) and two Auto rows: row 0
-        /// holds the title and description, and row 1 holds progress or a button.
+        /// holds the title and description, and row 1 holds either the progress with its trailing
+        /// value or a button, as AddAvailabilityRow arranges.
         /// </summary>
         private static Grid CreateStatusGrid()
         {
